The document holds the editor's text as separate lines and only knows positions as line and character pairs. Code that thinks of the text as one flat string, as a plain text box does with its selection start and length, has no way to turn an offset into a line and character, or back. It also cannot read just a range of the text, or learn the length, without joining the whole document. I want the document to convert both ways, give its length and return the text of a range, all consistent with the CRLF-joined Text.

Today the document offers two views of its content. Lines holds one DocumentLine per line, and the internal Text joins those lines with "\r\n". Every editing entry point works in line and character coordinates: InsertChar, RemoveString, CommitChange and Replace all take a line index and a char index, and the caret lives in the same space. Nothing connects the flat Text to those coordinates. A caller that has an offset into Text has to rebuild the line breaks itself. It also has to remember that a break counts as two characters, because that is the separator Text uses. The same holds for reading a piece of the text: the only way is to build the full joined string and cut it up.

I want to make the document the one place that knows how offsets map to positions. Offsets only mean something relative to the separator used in Text. So I take the "\r\n" literal out of the Text getter and make it a private constant, LineSeparator. Every new computation then uses the same value, and the offsets can never drift from what Text returns. The only place that used the literal to join lines was Text, so its output is unchanged.

TextLength sums the line lengths and adds the separator length once for each break, which gives Lines.Count - 1 breaks. This is cheaper than Text.Length because no string gets built, and it gives the same number. For the lines "abc" and "de", Text is "abc\r\nde" and TextLength is 3 + 2 + 2 * 1 = 7.

GetText(startLine, startIndex, endLine, endIndex) takes the same four coordinates as RemoveString and CommitChange. A caller can then read exactly the range it is about to replace. For each line in the range it takes the slice from the start index on the first line and up to the end index on the last line. Lines in between are taken whole. The slices are joined with LineSeparator. The char indices go through the existing Clamp, just as Replace clamps its head and tail, so an index past the end of a line means the end of that line. A range whose start lies after its end on the same line gives an empty slice, because the length is floored at zero. A start line after the end line gives an empty string, because the loop never runs. For the example document, GetText(0, 1, 1, 1) gives "bc\r\nd".

GetOffset(lineIndex, charIndex) clamps the line to the existing lines. It adds each earlier line's length plus the separator, then adds the clamped char index. GetOffset(1, 1) on the example gives 3 + 2 + 1 = 6, which is the index of 'e' in "abc\r\nde".

GetPosition(offset, out lineIndex, out charIndex) walks the lines and subtracts each line plus its break until the remainder falls inside a line or its break. An offset that lands between the '\r' and the '\n' has no real position. I map it to the end of the line before the break, which is the only caret position next to it. So GetPosition(4) gives line 0, char 3, and GetPosition(5) gives line 1, char 0. Negative offsets count as 0. Offsets past the end clamp to the end of the last line: GetPosition(100) gives line 1, char 2. The loop stops at the last line, so lineIndex is always a valid index, following the same pattern GetLineByTop already uses.

I keep these as plain methods on Document rather than on the caret state or the controller. They depend only on Lines and the separator, and the document already hosts the other geometry queries, GetLineByTop and GetLineBottom. Nothing existing changes its behaviour: Text returns the same string, and no editing path calls the new members. The class summary gains a sentence saying that positions are line and character pairs and how they map to offsets in Text.

A test should pin down the round trip: GetPosition(GetOffset(l, c)) returns (l, c) for every valid position. It should check that TextLength equals Text.Length on empty, single-line and multi-line documents, including empty lines. It should cover the offset inside a break, negative offsets and offsets past the end. It should also check that GetText over the whole document, from (0, 0) to the end of the last line, equals Text.

@@ -6,9 +6,11 @@
 namespace DevExpress.XtraEditors.TextEditController {
 	/// <summary>
 	/// The editor's text as lines. Every edit goes through Replace, which puts the caret after
-	/// what it inserted and tells the controller.
+	/// what it inserted and tells the controller. Positions are line and char pairs; GetOffset and
+	/// GetPosition map them to and from offsets into Text, where each line break counts as "\r\n".
 	/// </summary>
 	public class Document {
+		const string LineSeparator = "\r\n";
 		public Document(TextEditController owner) {
 			Owner = owner;
 			Lines = new List<DocumentLine> { new DocumentLine(this, string.Empty) };
@@ -20,7 +22,24 @@
 		public bool IsDirty { get; set; } = true;
 		public bool IsDirectXMode { get; set; }
 		public int MaxLineWidth { get; set; }
-		internal string Text { get { return string.Join("\r\n", Lines.Select(line => line.Text)); } }
+		internal string Text { get { return string.Join(LineSeparator, Lines.Select(line => line.Text)); } }
+		/// <summary>
+		/// The length of Text without building it; each line break counts as two characters.
+		/// </summary>
+		public int TextLength { get { return Lines.Sum(line => line.Length) + (Lines.Count - 1) * LineSeparator.Length; } }
+		/// <summary>
+		/// The text between two positions, lines joined as in Text. Char indices are clamped to their lines.
+		/// </summary>
+		public string GetText(int startLine, int startIndex, int endLine, int endIndex) {
+			List<string> parts = new List<string>();
+			for(int i = startLine; i <= endLine; i++) {
+				string text = Lines[i].Text;
+				int from = i == startLine ? Clamp(startIndex, text.Length) : 0;
+				int to = i == endLine ? Clamp(endIndex, text.Length) : text.Length;
+				parts.Add(text.Substring(from, System.Math.Max(0, to - from)));
+			}
+			return string.Join(LineSeparator, parts);
+		}
 		internal static string[] Split(string text) {
 			return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 		}
@@ -74,6 +93,16 @@
 			return System.Math.Max(0, System.Math.Min(index, length));
 		}
 		/// <summary>
+		/// The offset of a position in Text; the line and char indices are clamped to the document.
+		/// </summary>
+		public int GetOffset(int lineIndex, int charIndex) {
+			int line = Clamp(lineIndex, Lines.Count - 1);
+			int offset = 0;
+			for(int i = 0; i < line; i++)
+				offset += Lines[i].Length + LineSeparator.Length;
+			return offset + Clamp(charIndex, Lines[line].Length);
+		}
+		/// <summary>
 		/// The line whose rows hold y (document coordinates); the first or last line above or below the text.
 		/// </summary>
 		public DocumentLine GetLineByTop(int y, out int index) {
@@ -85,6 +114,22 @@
 		}
 		public int GetLineBottom(int index) {
 			return Lines[index].Top + Lines[index].Size.Height;
+		}
+		/// <summary>
+		/// The position an offset into Text falls on. An offset inside a line break maps to the end of
+		/// the line before it; offsets before or after the text map to its start or end.
+		/// </summary>
+		public void GetPosition(int offset, out int lineIndex, out int charIndex) {
+			int rest = System.Math.Max(0, offset);
+			for(lineIndex = 0; lineIndex < Lines.Count - 1; lineIndex++) {
+				int length = Lines[lineIndex].Length;
+				if(rest < length + LineSeparator.Length) {
+					charIndex = System.Math.Min(rest, length);
+					return;
+				}
+				rest -= length + LineSeparator.Length;
+			}
+			charIndex = Clamp(rest, Lines[lineIndex].Length);
 		}
 	}
 	public class DocumentLine {
